When a quick transfer item carries serial or lot entries, the stock level check looks at the item's own quantity, although the positions are created from the entries. Entries that add up to more than the item quantity can therefore overdraw the source, and entries that add up to less can be refused for no reason. The check should compare, and report in its error, the quantity the entries really move. An entry of zero or less should be refused with the existing quantity error, with or without the stock check, before anything is written. Items without entries should behave as they do now.

TransferItems works with two notions of quantity. One is the quantity on the item itself, the other is the set of quantities in SerialLotQuantities. When that list has entries, the item gives one position per entry, each with that entry's quantity, and the item's own quantity no longer decides what is moved. The stock level check does not know this: it sums x.Item1.Quantity over each group and compares only that with the stock level. Nothing here ties the two figures together, so the check can approve one amount while the positions carry another.

Take an item with quantity 5, lot entries of 4 and 4, and a source that holds 6. Today the sum is 5, the test stock < quantity is 6 < 5, and the call goes on to create two positions of 4, which is 8 out of a location holding 6. With the check based on the entries, the sum is 8, 6 < 8 holds, and the transfer is refused. The opposite case is wrong today as well: quantity 5 with entries of 2 and 2 against a stock of 4 is refused because 4 < 5, although only 4 would leave the source. Afterwards the sum is 4 and that transfer passes.

The cause is that the choice between entries and whole quantity is made only in the loop that writes positions, long after the checks have run. I want that choice in one place that the checks and the writing loop both use. A small private method that returns the parts of an item does this: the entries when there are any, otherwise a single part holding item.Quantity.Value. The stock check sums those parts and the position loop walks through the same ones, so the two cannot drift apart again.

An alternative would be to refuse every item whose entries do not add up to its quantity. I decide against it. The positions already follow the entries, so a mismatch has a defined meaning today, and a caller that fills the item quantity loosely would suddenly get an error even without asking for a stock check. The mobile service accepts a quick transfer as a POST request, and I would have to check how strictly its clients fill both fields before making that a rule. Correcting the compared amount fixes the check without demanding anything new of the totals.

Summing the entries does open one hole that has to be closed with it. With entries of 8 and -3 the sum is 5, so a stock of 6 would pass even though the first position alone takes 8. The item's quantity is already refused with error 7792 when it is not greater than 0, but the entries get no such test. I apply the same rule and the same message to each part, right after the item's own test and before any location lookup for that item. Zero is refused too, because the message says greater than 0 and a position that moves nothing serves no purpose.

The entry test does not depend on checkItemStockLevel, just as the item's own quantity test sits outside that condition. This is a change callers can notice: a list containing a zero or negative entry now stops the call where it used to go through. The other visible effect is the figure in the insufficient stock error, which is probably filled from the same quantity variable and so shows the amount really moved. The summary comment should state both the sum and the lower bound.

For items without entries nothing moves. The list is null or empty, the method returns one part with the item quantity, and the sum is the same number as before. The unwrapping of item.Quantity is safe because the method is first called after the item's own quantity test has passed. Several items drawing on the same source are still added up per group, with or without entries.

Tests should pin the 4 and 4 case against a stock of 6 as refused with nothing written, and the 2 and 2 case against a stock of 4 as accepted. Entries of 8 and -3, and a single entry of 0, should both give error 7792 even with the stock check off. A plain item with quantity 5 should pass at a stock of 5 and fail at 4. Two items sharing one source, one with entries and one without, would confirm that the group total mixes both kinds correctly.

@@ -31,8 +31,9 @@
         /// when null) and books them from their source to their target stock location, unless
         /// withoutStockPosting. With checkItemStockLevel, an item whose source holds less than the
         /// quantity moved from it is refused before anything is written. An item with serial or
-        /// lot numbers gives one position per number. Returns the number of the note. Runs in the
-        /// caller's transaction.
+        /// lot numbers gives one position per number; the quantity moved is then the sum over
+        /// these numbers, and each of them must be greater than 0. Returns the number of the note.
+        /// Runs in the caller's transaction.
         /// </summary>
         public static long? TransferItems(DBConnect dbConn, SystemSettings systemSettings, LanguageDictionary dict, long? stockTransferNoteNumber, long? orderInx, long? deliveryProposalNumber, List<QuickTransferItem> items, string bookingInfo, QuickTransferPositionType transferType, bool useSmartCenterConsignmentBooking, bool checkItemStockLevel, bool checkForConsignmentNotes, long? parentPackingEmptiesInx, bool withoutStockPosting)
         {
@@ -60,6 +61,13 @@
                 {
                     throw new GarletixException("Die Menge von Artikel <ITEM> muss größer als 0 sein!", 7792, new Replacement("ITEM", item.ItemNumber));
                 }
+                // The positions take their quantities from the serial or lot entries, so every
+                // entry has to pass the same check. A negative entry would also lower the sum that
+                // the stock level check below compares.
+                if (GetPositionParts(item).Any(part => part.Quantity <= 0))
+                {
+                    throw new GarletixException("Die Menge von Artikel <ITEM> muss größer als 0 sein!", 7792, new Replacement("ITEM", item.ItemNumber));
+                }
                 // The stock number goes in by ref, so the lookup can fill or change it. Value
                 // throws when no location number comes back.
                 long? sourceStock = item.SourceStockNumber;
@@ -84,7 +92,10 @@
                 // although each item alone would fit.
                 foreach (var group in resolved.GroupBy(x => new { x.Item1.ItemNumber, Stock = x.Item2, Location = x.Item3 }))
                 {
-                    decimal quantity = group.Sum(x => x.Item1.Quantity.GetValueOrDefault());
+                    // What leaves the source is the sum of the position parts. It can differ from
+                    // the item's own quantity when serial or lot entries are given. Example:
+                    // quantity 5 with lot entries of 4 and 4 moves 8, so 8 is compared here.
+                    decimal quantity = group.Sum(x => GetPositionParts(x.Item1).Sum(part => part.Quantity));
                     decimal stock = LC.LCFunctions.StockManagement.StockLevel.GetStockLevel(dbConn, group.Key.ItemNumber, group.Key.Stock, group.Key.Location);
                     if (stock < quantity)
                     {
@@ -124,14 +135,8 @@
             foreach (var entry in resolved)
             {
                 var item = entry.Item1;
-                // An item with serial or lot entries gets one position per entry, each with that
-                // entry's quantity. Otherwise it gets a single position with the whole quantity
-                // and no serial or lot number. Example: quantity 5 with lot entries of 2 and 3
-                // gives two positions.
-                var parts = item.SerialLotQuantities != null && item.SerialLotQuantities.Count > 0
-                    ? item.SerialLotQuantities
-                    : new List<SerialLotQuantity> { new SerialLotQuantity { Quantity = item.Quantity.Value } };
-                foreach (var part in parts)
+                // One position per part, the same parts that the checks above have looked at.
+                foreach (var part in GetPositionParts(item))
                 {
                     dbConn.CreateCommand();
                     // Each position gets its own index from NeuerIndex("inx"); this index is what
@@ -167,5 +172,18 @@
             // or the new one.
             return noteNumber;
         }
+
+        /// <summary>
+        /// Gives the parts an item is moved in. An item with serial or lot entries gets one part
+        /// per entry, each with that entry's quantity. Otherwise it gets a single part with the
+        /// whole quantity and no serial or lot number. Example: quantity 5 with lot entries of 2
+        /// and 3 gives two parts. The item's quantity must not be null.
+        /// </summary>
+        private static IEnumerable<SerialLotQuantity> GetPositionParts(QuickTransferItem item)
+        {
+            return item.SerialLotQuantities != null && item.SerialLotQuantities.Count > 0
+                ? item.SerialLotQuantities
+                : new List<SerialLotQuantity> { new SerialLotQuantity { Quantity = item.Quantity.Value } };
+        }
     }
 }
